The Application Management service tests mostly cover inputs that find something. They never ask for page access with a role id that does not exist, or for an activity on an unknown controller. They never look up a general setting by only part of its code, read the last, partly filled page of the form list, or search it with a keyword that matches no form. A fault in any of these cases would go unnoticed. We want the tests to pin down the expected refusal, null, single remaining row and empty page, while keeping every present check.

The present checks lean on inputs that hit a seeded row. Page access is asked with two role ids that exist, the form list is checked on page 2, and the general setting lookup has one known code and one code unlike it. What they leave open is what happens at the edge of the data, where a lookup comes up empty or a page is only partly full. That is where services of this kind tend to break, so I want those cases held by assertions.

For access, the activity overload is checked with SYSADMIN for CREATE and DELETE and with PRG for CREATE, all on Bank. A role id with no row behind it is a different input: a stale session could carry one, and the right answer is surely a refusal. I also ask the activity overload about an unknown controller. Probably both cases simply find no grant and return false, but that has to be confirmed by running the tests, since an implementation that fetches the role or the form first could throw.

The nearby comment says role ids are taken from the seeded roles, so that the test does not depend on the ids the seed assigns. A literal such as 999 would go against that. Taking the highest RefRoleId in the table and adding one keeps to the same idea: if the highest id is 7, the test asks about 8, and whatever the seed does, no role carries the number. Zero or a negative number would also be absent, but a service might treat those specially, so the next free id is the more honest unknown role.

For the setting, "EX_CURR_LIM_1" must give "0%" and "NO_SUCH_CODE" must give null. Both would still hold if the lookup matched by prefix: the full code is a prefix of itself, and the other code begins nothing. With "EX_CURR_LIM_" the two behaviours part. An exact lookup gives null, while a prefix lookup would hand back the setting for the full code and fail the new assertion. I expect no setting to be stored under the code with the trailing underscore, as that would be an odd code to seed.

The form list has the most to gain. The existing test expects 3 total pages and two names on page 2, so the page it reads is full. Reading a full page proves little about the last one. Suppose the service cut its rows with a fixed range: for page 2 of size 2 over five rows that is two rows starting at offset 2, which works. For page 3 it is two rows starting at offset 4, where only one is left, and a strict range call would throw. The present assertions pass in that situation and the new one does not.

I do not want to guess the name of the fifth form, because nothing in the present assertions states it. Instead the test first asks for all five matches on one page of size 5, checks that there are five names, and then requires page 3 of size 2 to hold exactly the last of them. That ties the short page to the same ordering without hard-coding a seed value, and it also catches a last page that repeats a row from page 2. The counts are checked again there: 5 records and 3 pages, even though only one row comes back.

For a keyword without a match I ask for "NoSuchForm" and expect zero records and no rows. I deliberately leave TotalPages alone in this case. Zero pages is the likely answer, but some pagers report one empty page, and either could be intended. Pinning it would turn a guess into a contract. A page index past the end is left out for the same reason: an empty page and a step back to the last page are both defensible.

Three more requests in the same shape would repeat the whole request object each time, so a small private helper builds the service over the given context and takes only the keyword, page index and page size, with the descending sort on FormName fixed. Reading the names by reflection is now needed in several places as well, so it moves into its own helper together with the comment that explains it.

The existing paging test keeps its own request and all its assertions, including the two expected names, "Customer Setting" and "Customer Level Rate". Only the way it obtains the names changes, and the helper runs the same cast and the same property read. I could route its request through the helper too, but leaving it written out keeps one complete example of a request next to its expectations.

The summary at the top of the file lists what the tests check, so it should mention the unmatched inputs and the short last page. No service behaviour changes here. If one of the new assertions fails on its first run, that is a finding about the service and should be looked at there, not smoothed over by loosening the expectation.

@@ -2,7 +2,8 @@
  * Exercises the Application Management services directly on an AMContext over the seeded test
  * database, without the container. Each test calls TestDatabase.Use first so the one-time database
  * setup runs before its context opens. The tests check page access by role and activity, the
- * lookup of a general setting by code, and the keyword filter, sort and paging of the form list.
+ * lookup of a general setting by code, and the keyword filter, sort and paging of the form list,
+ * each also with input that matches nothing and, for the list, with a partly filled last page.
  */
 using System.Linq;
 using Dalrilin.BLL;
@@ -36,6 +37,8 @@
                 // so the test does not depend on the ids the seed assigns.
                 long sysAdmin = context.RefRoles.Single(r => r.RoleCode == "SYSADMIN").RefRoleId;
                 long programmer = context.RefRoles.Single(r => r.RoleCode == "PRG").RefRoleId;
+                // One past the highest id in the table, so no role carries it.
+                long unknownRole = context.RefRoles.Max(r => r.RefRoleId) + 1;
 
                 // The two-argument overload checks the controller alone: the seed grants Bank to
                 // SYSADMIN but not to PRG, and an unknown controller is refused even for SYSADMIN.
@@ -47,6 +50,12 @@
                 Assert.True(menu.isAccessAllowed("Bank", ActivityType.CREATE.ToString(), sysAdmin));
                 Assert.False(menu.isAccessAllowed("Bank", ActivityType.DELETE.ToString(), sysAdmin));
                 Assert.False(menu.isAccessAllowed("Bank", ActivityType.CREATE.ToString(), programmer));
+
+                // Both overloads refuse a role that does not exist, and an activity on an unknown
+                // controller is refused even for SYSADMIN.
+                Assert.False(menu.isAccessAllowed("Bank", unknownRole));
+                Assert.False(menu.isAccessAllowed("Bank", ActivityType.CREATE.ToString(), unknownRole));
+                Assert.False(menu.isAccessAllowed("NoSuchController", ActivityType.CREATE.ToString(), sysAdmin));
             }
         }
 
@@ -61,6 +70,8 @@
 
                 Assert.Equal("0%", settings.GetGeneralSettingByCode("EX_CURR_LIM_1").GsValue);
                 Assert.Null(settings.GetGeneralSettingByCode("NO_SUCH_CODE"));
+                // The whole code has to match: the beginning of a seeded code finds nothing.
+                Assert.Null(settings.GetGeneralSettingByCode("EX_CURR_LIM_"));
             }
         }
 
@@ -92,12 +103,53 @@
                 // index comes back unchanged.
                 Assert.Equal(3, page.TotalPages);
                 Assert.Equal(2, page.PageIndex);
-                // Data is read as plain objects, so each row's FormName is fetched by reflection
-                // rather than through a known row type.
-                var names = page.Data.Cast<object>()
-                    .Select(row => (string)row.GetType().GetProperty("FormName").GetValue(row)).ToArray();
-                Assert.Equal(new[] { "Customer Setting", "Customer Level Rate" }, names);
+                Assert.Equal(new[] { "Customer Setting", "Customer Level Rate" }, FormNames(page));
             }
+        }
+
+        [Fact]
+        public void GetPageList_gives_a_short_last_page_and_an_empty_page_for_an_unmatched_keyword()
+        {
+            TestDatabase.Use();
+            using (var context = new AMContext())
+            {
+                // All five matches on one page give the order that the smaller pages must follow.
+                string[] all = FormNames(GetFormPage(context, "Customer", 1, 5));
+                Assert.Equal(5, all.Length);
+
+                PagerModel last = GetFormPage(context, "Customer", 3, 2);
+                Assert.Equal(5, last.TotalRecords);
+                Assert.Equal(3, last.TotalPages);
+                Assert.Equal(new[] { all[4] }, FormNames(last));
+
+                // No seeded form mentions this keyword.
+                PagerModel none = GetFormPage(context, "NoSuchForm", 1, 2);
+                Assert.Equal(0, none.TotalRecords);
+                Assert.Empty(FormNames(none));
+            }
+        }
+
+        // One page of the forms that match the keyword, sorted by name descending.
+        private static PagerModel GetFormPage(AMContext context, string keyword, int pageIndex, int pageSize)
+        {
+            var repository = new RefFormRepository(context);
+            var service = new RefFormService(repository, new EFUnitOfWorkFactory(context));
+            return service.GetPageList(new PagerDataRequest
+            {
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                SortColumn = "FormName",
+                SortOrder = "desc",
+                Keyword = keyword
+            }, repository.GetRefFormList());
+        }
+
+        // Data is read as plain objects, so each row's FormName is fetched by reflection
+        // rather than through a known row type.
+        private static string[] FormNames(PagerModel page)
+        {
+            return page.Data.Cast<object>()
+                .Select(row => (string)row.GetType().GetProperty("FormName").GetValue(row)).ToArray();
         }
     }
 }
